The eight-line intraday price pane only works when the legend string passed in has at least eight comma-separated titles. With fewer, building the pane fails with an index error, and the whole chart is lost over what is only a naming detail. Callers that only care to name the price and mean lines should not have to spell out all six band names too. Missing titles should fall back to sensible default names in parameter order: price, mean, U3, U2, U1, L1, L2, L3. A list with eight or more entries should behave exactly as it does now.

The constructor splits `strTitles` on commas and then reads `strTitleArray[0]` through `strTitleArray[7]`, one index per series. The comment above the split says it outright: at least eight entries are required, or the indexing throws. So a caller who passes "Spread,Mean" gets the price and mean series built and appended, and then an IndexOutOfRangeException when the U3 series reads `strTitleArray[2]`. The pane is never completed. The intraday view builds the pane from a `strLegends` string, so the failure surfaces wherever that string is assembled.

The need is a graceful default. The eight lines have a fixed, documented meaning: price, mean, U3, U2, U1, L1, L2, L3. The colours are also fixed per pair. A short list can therefore be completed with names that mirror that order, and the chart stays readable. Series names only show up in the legend and tooltips, so a default such as "U2" is harmless where the caller cared to name only the first lines.

I considered replacing each of the eight `strTitleArray[i]` reads with a lookup that falls back per index. That spreads the same check across eight places and makes the series blocks harder to compare with each other. It is simpler to normalise the array once, right after the split. A small private static helper, `PadTitles`, returns the split array unchanged when it already has eight or more entries. Otherwise it returns a new eight-entry array that keeps the given entries and fills the rest from a static `DefaultTitles` array. Every existing index read then stays as it is. I keep the defaults in a field next to the class header, with a comment giving the order, so someone changing the series order sees them.

I deliberately do not change anything else about the titles. They are still not trimmed, so "Spread, Mean" still yields a mean named " Mean". An empty entry such as the middle of "A,,B" is still kept as an empty name rather than replaced. Swapping it for a default would change what today's callers get for input they may pass on purpose. Extra entries beyond eight are still ignored, because the helper returns the original array and only indices 0 to 7 are read. A null `strTitles` still throws at the `Split` call, as the constructor's doc comment says. Guarding against null is a separate concern that I leave alone.

One edge case is the empty string. `"".Split(',')` gives a single empty entry, so the price series is named "" as before, and the other seven now get "Mean", "U3" and so on instead of throwing. A string with exactly eight entries follows the early return, so the same array object is used and the result is identical to today.

Here is how two inputs compare. With "Spread,Mean" today, the price and mean series are created, then construction throws at index 2. With the change, the eight series are named Spread, Mean, U3, U2, U1, L1, L2, L3. With "P,M,a,b,c,d,e,f,g", today the series are named P through f and "g" is ignored. With the change they are named the same way, because the helper returns the array untouched.

Two comments have to be updated to stay true. The split comment must no longer claim that eight entries are required, and should say that short lists are padded while extra entries are still ignored. The constructor's summary should mention the fallback, with a small example, so callers know that a short legend string is now accepted. The class-level summary about eight lines and two-decimal formatting remains accurate.

A test should pin down three cases. First, a two-entry list produces series names in the default order for indices 2 to 7 and keeps the caller's first two names. Second, an eight-entry list produces exactly the caller's names, untrimmed. Third, a list longer than eight still uses only the first eight. Checking `ChartSeriesViewModels` in order against the expected names covers all of them, since the series are added as price, mean, U3, U2, U1, L1, L2, L3.

@@ -15,8 +15,15 @@
     class PricePaneViewModel_EightLines_ID : BaseChartPaneViewModel_ID
     {
         /// <summary>
+        /// Series names used when the titles list has fewer than eight entries, in the same order
+        /// as the constructor parameters: series, mean, U3, U2, U1, L1, L2, L3.
+        /// </summary>
+        private static readonly string[] DefaultTitles = { "Price", "Mean", "U3", "U2", "U1", "L1", "L2", "L3" };
+
+        /// <summary>
         /// The titles list follows the parameter order: series, mean, U3, U2, U1, L1, L2, L3. A
-        /// null title list throws at the split below.
+        /// null title list throws at the split below. Missing trailing titles fall back to the
+        /// default names, so "Spread,Mean" names the six bands U3, U2, U1, L1, L2 and L3.
         /// </summary>
         public PricePaneViewModel_EightLines_ID(IntradayViewModel parentViewModel,
             PriceSeries pricesSeries, PriceSeries pricesMean, PriceSeries pricesU3, PriceSeries pricesU2, PriceSeries pricesU1, 
@@ -25,10 +32,9 @@
             : base(parentViewModel)
         {
 
-            // Titles are not trimmed, so a space after a comma stays in the series name. At least
-            // eight entries are required, or indexing them below throws; any extra entries are
-            // ignored.
-            string[] strTitleArray = strTitles.Split(',');
+            // Titles are not trimmed, so a space after a comma stays in the series name. Fewer than
+            // eight entries are padded with the default names; any extra entries are ignored.
+            string[] strTitleArray = PadTitles(strTitles.Split(','));
 
             // Create a series to hold some price data
             var prices = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[0] };
@@ -147,5 +153,25 @@
             // Line Series number formatting
             YAxisTextFormatting = "0.00";
         }
+
+        /// <summary>
+        /// Returns the split titles with any missing trailing entries taken from DefaultTitles.
+        /// Given entries are kept as they are, including empty ones, and an array that already
+        /// holds eight or more entries is returned unchanged.
+        /// </summary>
+        private static string[] PadTitles(string[] titles)
+        {
+            if (titles.Length >= DefaultTitles.Length)
+            {
+                return titles;
+            }
+
+            string[] padded = new string[DefaultTitles.Length];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < titles.Length ? titles[i] : DefaultTitles[i];
+            }
+            return padded;
+        }
     }
 }
